The update splash shows its progress only inside its own window. Its taskbar button carries no progress, even though the form asks for a button (ShowInTaskbar is on). A user who moves to other work while a large download runs has to bring the window back to see whether anything is happening.

The taskbar button should mirror the splash state:
- a busy indicator while checking or verifying;
- a filling bar while a download of known size runs;
- nothing once the update completes.

If the shell does not offer taskbar progress, the window must behave exactly as it does today.

Today the form reports progress in two places, OnPaint and the third label. It paints either the sliding Ochre segment from ProgressSegment, driven by the stopwatch and the 33 ms timer, or the proportional bar from DownloadSegment once the stage is "downloading". SetStage stores the stage and the byte counts, rewrites the third label and invalidates progressLine, and that is the end of it. The constructor sets ShowInTaskbar = true, so the window already has a taskbar button, but the button never says anything. The update handoff builds this form, feeds SetStage from the startup progress callback with the phase, display version, received and total bytes, and finally calls Complete. Those are the three moments the taskbar needs to know about.

The need is plain from the form's job. It is a borderless splash that refuses to close until Complete, and a download can take a while. The Windows taskbar is where people expect to glance at long-running work. Mirroring the stage there costs the user nothing and makes the splash useful when it is covered by other windows.

The platform mechanism is the shell's ITaskbarList3, created from the TaskbarList coclass. I declare the interface inside the form with ComImport and InterfaceIsIUnknown. Only the methods up to SetProgressState are listed, in vtable order: HrInit, AddTab, DeleteTab, ActivateTab, SetActiveAlt, then MarkFullscreenWindow from ITaskbarList2, then SetProgressValue and SetProgressState. Members after SetProgressState can be left out because nothing calls them, but nothing before it may be dropped or reordered. Every method carries PreserveSig, so a failing HRESULT comes back as an int instead of an exception. That matches the file's habit of treating cosmetic platform calls, like the DWM corner preference, as best effort. System.Runtime.InteropServices is already imported, so no new using is needed.

Timing is the subtle part. Progress calls made before the shell has created the button are ignored. The shell announces the button with the registered message "TaskbarButtonCreated", and it sends it again if Explorer restarts, which wipes any progress that was set. So I register the message in the constructor with RegisterWindowMessageW and keep the id in a field. In WndProc, when that id arrives, I connect (creating the COM object only if it does not exist yet) and re-apply the current state, then let the message continue to base.WndProc. The existing WM_DPICHANGED branch stays untouched below the new check. If registration fails, the id stays 0 and the check never matches. As a fallback I also connect once in the firstShown block of OnShown, next to clock.Restart and ShowOnce. If the button already exists by then, the state shows even when the broadcast was missed.

I keep connecting and applying as two small methods. ConnectTaskbar tries to create the object, calls HrInit, and keeps the object only if HrInit returns 0. Otherwise it releases the object; any exception, such as a failed cast when the interface is unavailable, leaves the field null. It then always calls ApplyTaskbar. ApplyTaskbar returns early when there is no taskbar object or no handle. It sets the state and, for the normal state, the value, inside a catch so a shell hiccup never reaches the update flow. SetStage calls ApplyTaskbar after its Invalidate, so every progress report from the handoff reaches the button. Those reports arrive where SetStage already writes third.Text, so they are on the UI thread, and the STA COM object is used on the thread that created it.

The mapping from stage to taskbar state lives in a static helper, TaskbarState, next to the existing static DownloadSegment and ProgressSegment helpers. Only "downloading" with a positive total gives TaskbarNormal (2); every other case gives TaskbarIndeterminate (1). This follows the in-window rule that only "downloading" switches to the proportional bar. It differs deliberately for a total of zero or less. DownloadSegment paints width 0 there, and existing tests pin that down, so I leave it alone. On the taskbar, a busy indicator is more honest than an empty bar that never moves. A second static helper turns the byte counts into the completed value. It clamps received into the range from 0 to total, so an overshoot or a negative count cannot produce a value outside the range the shell expects.

Two examples. With stage "downloading", received 2,500,000 and total 7,200,001, the label still reads "2 / 8 MB" exactly as now, and the in-window bar is unchanged. The taskbar goes to state 2 with SetProgressValue(2500000, 7200001), roughly a third full. With received 3,000,000 and total 0, today the window shows an empty line and the button shows nothing. Afterwards the window is the same, and the button shows the indeterminate animation because no proportion can be computed. With received 110 and total 100, the completed value becomes 100 rather than 110.

Completion needs its own step. Complete sets complete, stops the timer and closes the window, so the button disappears anyway. Clearing the state first with TaskbarNone (0) avoids a frame where a full or busy button lingers during teardown. I restructure Complete onto several lines, still setting complete before Close, because the FormClosing handler cancels any close while complete is false. The clearing call is guarded by the taskbar field and IsHandleCreated and wrapped in a catch, like the other shell calls.

Dispose must release the COM reference. I do it inside the existing disposing branch, after the GDI fonts are deleted and titleFont is cleared, with Marshal.ReleaseComObject in a try, then null the field. It is deliberately not done on the finalizer path, where touching a runtime callable wrapper is unsafe. Dispose's summary still describes the timer and fonts correctly. The file header, though, lists what Dispose frees, so I extend it to mention the taskbar mirroring, how Complete clears it, and that Dispose releases it.

I considered setting progress directly from the timer tick, since it already fires every 33 ms. That would make dozens of cross-process shell calls per second for a value that changes only when SetStage runs, and it would tie the taskbar to animation rather than state. Calling from SetStage and from the two connection points is enough. I also considered creating the object in OnHandleCreated next to the DWM call. The button may not exist at that point, and the Explorer restart case would still need the broadcast handler, so the message is the real trigger.

Nothing that callers use changes. The constructors, SetStage, Complete, Starting, Arrange, HighlightBounds, DownloadSegment and ProgressSegment keep their signatures and results. The label texts and the painted bar are exactly as before. The new constants and helpers are internal additions. On a system where TaskbarList cannot be created, taskbar stays null and every new path returns early, so the window behaves as it does now. Process elevation and message filtering could in principle block the broadcast; the OnShown fallback probably covers the usual single-launch case.

A test should pin the pure mapping without any window. TaskbarState("checking", 100), TaskbarState("verifying", 100) and TaskbarState("downloading", 0) give TaskbarIndeterminate. TaskbarState("downloading", 100) gives TaskbarNormal. The completed helper gives 50 for 50 of 100, 100 for 110 of 100, and 0 for -5 of 100. The existing DownloadSegment and ProgressSegment assertions, including width 0 for a zero total, must keep passing unchanged.

@@ -6,7 +6,9 @@
  * DPI-change message. OnPaint draws a radial background, the scaled logo and a progress line that
  * is either a sliding segment driven by the stopwatch and a 33 ms timer, or a proportional bar
  * once SetStage reports downloading. The form cancels every close until Complete is called, and
- * Dispose frees the fonts and GDI font handles it gathered.
+ * Dispose frees the fonts and GDI font handles it gathered. The stage is also mirrored on the
+ * taskbar button, busy while checking or verifying and a filling bar while a download of known
+ * size runs; Complete clears it and Dispose releases the shell object behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,34 @@
         uint output, uint clip, uint quality, uint pitch, string face);
     [DllImport("gdi32.dll")]
     static extern bool DeleteObject(IntPtr value);
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    static extern uint RegisterWindowMessageW(string name);
+
+    /// <summary>
+    /// The shell's taskbar list, declared only up to SetProgressState; the vtable order must match
+    /// ITaskbarList, ITaskbarList2 and ITaskbarList3 exactly, so no member may be dropped or moved.
+    /// </summary>
+    [ComImport, Guid("EA1AFB91-9E28-4B86-90E9-9E9F8A5EEDAF"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    interface ITaskbarList3 {
+        [PreserveSig] int HrInit();
+        [PreserveSig] int AddTab(IntPtr window);
+        [PreserveSig] int DeleteTab(IntPtr window);
+        [PreserveSig] int ActivateTab(IntPtr window);
+        [PreserveSig] int SetActiveAlt(IntPtr window);
+        [PreserveSig] int MarkFullscreenWindow(IntPtr window, [MarshalAs(UnmanagedType.Bool)] bool fullscreen);
+        [PreserveSig] int SetProgressValue(IntPtr window, ulong completed, ulong total);
+        [PreserveSig] int SetProgressState(IntPtr window, int flags);
+    }
+    [ComImport, Guid("56FDF344-FD6D-11D0-958A-006097C9A090"), ClassInterface(ClassInterfaceType.None)]
+    class TaskbarList { }
+    // TBPF_NOPROGRESS, TBPF_INDETERMINATE and TBPF_NORMAL.
+    internal const int TaskbarNone = 0, TaskbarIndeterminate = 1, TaskbarNormal = 2;
+    /// <summary>
+    /// Null until the shell accepts HrInit; taskbarCreated stays 0 if the message cannot be
+    /// registered, and then only the first show connects.
+    /// </summary>
+    ITaskbarList3 taskbar;
+    uint taskbarCreated;
 
     internal WindowsUpdatePreparingForm() : this(null) { }
     internal WindowsUpdatePreparingForm(string parent) {
@@ -99,6 +129,7 @@
         dpi = screen.Dpi;
         logo = WindowsStackedLogo.Create();
         animation = new Timer { Interval = 33 };
+        try { taskbarCreated = RegisterWindowMessageW("TaskbarButtonCreated"); } catch { }
         Text = "소개노트 업데이트";
         // Scaling is done by hand through Pixels and dpi, so WinForms must not rescale again.
         AutoScaleMode = AutoScaleMode.None;
@@ -186,6 +217,38 @@
             + received / 1000000 + " / " + (total + 999999) / 1000000 + " MB";
         else third.Text = "내려받은 파일을 확인하고 있습니다";
         Invalidate(progressLine);
+        ApplyTaskbar();
+    }
+    /// <summary>
+    /// Only a download with a known total shows a filling bar; checking, verifying and a download
+    /// of unknown size show the busy indicator.
+    /// </summary>
+    internal static int TaskbarState(string stage, long total) {
+        return stage == "downloading" && total > 0 ? TaskbarNormal : TaskbarIndeterminate;
+    }
+    /// <summary>
+    /// Received bytes clamped to 0..total, e.g. 110 of 100 gives 100 and -5 of 100 gives 0.
+    /// </summary>
+    internal static ulong TaskbarCompleted(long received, long total) {
+        return (ulong)Math.Max(0L, Math.Min(received, total));
+    }
+    void ConnectTaskbar() {
+        if (taskbar == null) {
+            try {
+                var list = (ITaskbarList3)new TaskbarList();
+                if (list.HrInit() == 0) taskbar = list; else Marshal.ReleaseComObject(list);
+            } catch { taskbar = null; }
+        }
+        ApplyTaskbar();
+    }
+    void ApplyTaskbar() {
+        if (taskbar == null || !IsHandleCreated) return;
+        try {
+            int state = TaskbarState(stage, totalBytes);
+            taskbar.SetProgressState(Handle, state);
+            if (state == TaskbarNormal)
+                taskbar.SetProgressValue(Handle, TaskbarCompleted(receivedBytes, totalBytes), (ulong)totalBytes);
+        } catch { }
     }
     /// <summary>
     /// Width is received/total of the line, capped one pixel short of full; a total of zero or less
@@ -253,10 +316,14 @@
     }
     protected override void OnShown(EventArgs e) {
         // The clock restarts on first show, so the sliding segment begins its pass from the left.
-        if (!firstShown) { firstShown = true; clock.Restart(); animation.Start(); SetupFirstWindow.ShowOnce(this); }
+        // The taskbar is also connected here in case the button-created broadcast was missed.
+        if (!firstShown) { firstShown = true; clock.Restart(); animation.Start(); SetupFirstWindow.ShowOnce(this); ConnectTaskbar(); }
         base.OnShown(e);
     }
     protected override void WndProc(ref Message m) {
+        // The shell broadcasts TaskbarButtonCreated when the button appears and again after
+        // Explorer restarts; the progress has to be set afresh each time.
+        if (taskbarCreated != 0 && (uint)m.Msg == taskbarCreated) ConnectTaskbar();
         // 0x02E0 is WM_DPICHANGED: the low word of wParam is the new dpi and lParam points to a
         // suggested rectangle, of which only the top-left is used because LayoutDpi sets the size.
         if (m.Msg == 0x02E0) {
@@ -271,7 +338,12 @@
     /// <summary>
     /// The flag must be set before Close, or the FormClosing handler cancels it.
     /// </summary>
-    internal void Complete() { complete = true; animation.Stop(); Close(); }
+    internal void Complete() {
+        complete = true; animation.Stop();
+        if (taskbar != null && IsHandleCreated)
+            try { taskbar.SetProgressState(Handle, TaskbarNone); } catch { }
+        Close();
+    }
     protected override void OnFormClosed(FormClosedEventArgs e) { animation.Stop(); base.OnFormClosed(e); }
     /// <summary>
     /// The timer stops first so no tick reaches a disposing form; fonts are freed after
@@ -287,6 +359,7 @@
             // stays in the field.
             foreach (var handle in nativeFonts) if (handle != IntPtr.Zero) DeleteObject(handle); nativeFonts.Clear();
             titleFont = IntPtr.Zero;
+            if (taskbar != null) { try { Marshal.ReleaseComObject(taskbar); } catch { } taskbar = null; }
         }
     }
 }
